In the DDA linking form, the user ticks the records to link, but nothing shows how many are ticked or what they add up to. The footer sums cover every row, selected or not, so the amount about to be linked has to be worked out by hand. While the user is choosing, the caption of the DDA group should show how many of the records are selected, plus their total document value and total payment value, following each selection change. With nothing selected it should read as it does today. The error display and the result of OK must not change.

The form returns its answer through the caller's own list: on OK the list is emptied and refilled with the selected rows, each stamped with the chosen contract code. The selection is therefore the whole result of the dialog, and yet the user gets no figure for it. The column comment says the four amount columns show footer sums, and those sums belong to the columns, not to the ticks. Someone linking part of a long list has to add the values up alone before pressing OK.

The figures I want are already on the records. A Dda has a ValorNominalTitulo and a ValorDoPagamento, and ObterPacelasSeleciondas already turns the grid selection into a list of Dda objects for the date action. What is missing is something that runs that reading when the selection changes and puts the outcome where the user can see it. The grid view raises SelectionChanged for exactly this, so the need comes down to one subscription, one method that builds the text and a place to show it.

For the place I choose the caption of gbDdasEParcelas, the group that holds the DDAs. A new label would need a designer change and a position in the layout, while the caption already sits with the records. The status bar is another candidate, but it suits passing messages and the next one would overwrite the totals. Changing the footer to sum only selected rows would take away the overall totals that people probably rely on, so I leave the footer alone and make its comment say plainly that it covers all rows.

The caption needs a fixed base, or each change would append to the text written by the previous one. I keep the group's text as it stands at the end of the set-up in a readonly field, _tituloDosDdas, and every refresh starts from it. With nothing selected the refresh writes that base back unchanged, so clearing all the ticks returns the form to the look it has today. I take the base after PreencherDaddos, when the formatting calls before it have already run, so whatever they do to the caption is included.

Subscribing after the data is bound also avoids handling selection events during binding, when the columns and rows are still settling. The cost is that a selection made by the binding itself would go unnoticed, so I call the refresh once straight after subscribing. That single call makes the caption right from the start, whether the grid opens with no row selected or with one.

Take a list of five records in which the user ticks two, with document values 100.00 and 260.50 and payment values 100.00 and 250.50. Under the present lines the caption does not react and the only sums are the ones in the footer. Under the new lines the base caption is followed by "Selecionados: 2 de 5", a Valor documento of 360.50 and a Valor do Pagamento of 350.50, written with the separators of the current culture because the format is N2. Unticking the second record gives 1 de 5 with 100.00 in both totals, and unticking the first brings the plain caption back.

The caption must agree with what OK returns, otherwise it is worse than no caption. Today ButtonOK_Click walks the selection with its own loop, a near copy of the one in ObterPacelasSeleciondas: same count, same GetRow call, same skipping of rows that are not Dda. If one of them were changed later, the form could announce one set and return another. So I have OK take its rows from ObterPacelasSeleciondas too, and both come from a single reading of the grid. The order and the skipping rule are identical, so the list the caller gets back holds the same records with the same ContratoVinculo.

Using the helper there lets me read the rows before _listaDeDda is cleared. The present order is safe only because the grid is bound to a separate copy, which is what the comment above Clear explains. Reading first no longer depends on that, and if the reading ever throws, the caller's list has not been emptied yet. I replace that comment, since its argument is no longer the one the code rests on. An empty selection still ends with an empty list, because the foreach has nothing to add.

ObterPacelasSeleciondas asks the view for GetSelectedRows again on every pass of its loop. That hardly matters for an occasional menu action, but now it runs on every tick, and selecting everything in a list of 1000 rows would ask for the array of handles 1000 times. I fetch the handles once before the loop and index into them. I keep the loop bounded by SelectedRowsCount, so the method returns just what it returns today.

The date action needs a look as well. It changes DataPagamento on the selected records in place and then calls RefreshDataSource. The date takes no part in either total as I compute them, but a refresh may alter the selection, and ValorDoPagamento could in principle depend on the payment date inside Dda, which I would still have to check. Refreshing the caption right after the redraw costs one call and covers both cases.

Error mode has to stay as it is. The form is also opened with the records whose linking failed, and there is nothing to choose there, so totals of a selection would only confuse. The refresh returns at once when _listaComErro is set, and since every path goes through that method, one guard is enough. The constructor keeps its parameters, so both places that resolve the form, one passing listaDeDda and the other ddasComErros, go on working untouched. The handler catches exceptions and reports them with ShowMessageError, as most of the other handlers do.

A test on a form with five records should pin down the caption for zero, one and two selected rows, including the return to the base text after unticking, and check that repeated changes do not pile text up. It should confirm that OK with two rows selected leaves exactly those two in the caller's list with the contract code set, and that the caption in error mode never gains a summary. I also want to compile against Dda to confirm that both amounts are types that Sum accepts; they probably are, since the amount columns are totalled in the footer.

@@ -6,7 +6,8 @@
  * the grid columns and finally binds the records. The caller's list is shared state: on OK it is
  * cleared and refilled with only the selected rows, each stamped with the chosen contract code, so
  * the caller reads the result from the same list it passed in. In error mode OK just closes with
- * OK and Cancel is hidden.
+ * OK and Cancel is hidden. While choosing, the caption of the DDA group follows the selection with
+ * the number of selected records and their totals.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,11 @@
         /// branches.
         /// </summary>
         private List<FilialUsuario> _filiaisUsuario = new List<FilialUsuario>();
+        /// <summary>
+        /// Caption of the DDA group without the selection summary; every refresh starts from it, so
+        /// summaries never pile up.
+        /// </summary>
+        private readonly string _tituloDosDdas;
 
         public ConfirmacaoDeVinculoDdaForm(List<Dda> listaDeDda, bool listaComErro, IDetalhesDaEmpresa detalhesDaEmpresa)
         {
@@ -105,6 +111,12 @@
 
             PreencherDaddos();
 
+            // Subscribed only after binding; the direct call covers any selection the binding
+            // itself has made.
+            _tituloDosDdas = gbDdasEParcelas.Text;
+            gridViewBoletoDDA.SelectionChanged += GridViewBoletoDDA_SelectionChanged;
+            AtualizarResumoDaSelecao();
+
 
             buttonOK.Click += ButtonOK_Click;
             buttonCancel.Click += ButtonCancel_Click;
@@ -321,6 +333,9 @@
                 // The Dda objects were changed in place, so the grid only needs a redraw of its
                 // existing source.
                 gridControlBoletoDDA.RefreshDataSource();
+
+                // The redraw may touch the selection, so the summary is rebuilt as well.
+                AtualizarResumoDaSelecao();
             }
             catch (Exception ex)
             {
@@ -335,9 +350,12 @@
         private List<Dda> ObterPacelasSeleciondas()
         {
             var parcelasSelecionadas = new List<Dda>();
+            // The handles are read once, since this runs on every selection change.
+            var linhasSelecionadas = gridViewBoletoDDA.GetSelectedRows();
+
             for (var i = 0; i < gridViewBoletoDDA.SelectedRowsCount; i++)
             {
-                var parcela = gridViewBoletoDDA.GetRow(gridViewBoletoDDA.GetSelectedRows()[i])
+                var parcela = gridViewBoletoDDA.GetRow(linhasSelecionadas[i])
                     as Dda;
 
                 if (parcela == null)
@@ -347,6 +365,43 @@
             }
 
             return parcelasSelecionadas;
+        }
+
+        private void GridViewBoletoDDA_SelectionChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                AtualizarResumoDaSelecao();
+            }
+            catch (Exception ex)
+            {
+                ShowMessageError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows in the group caption how many DDAs are selected and what they add up to. With
+        /// nothing selected the plain caption comes back; in error mode there is no choice to
+        /// summarise, so the caption is never touched.
+        /// </summary>
+        private void AtualizarResumoDaSelecao()
+        {
+            if (_listaComErro) return;
+
+            var parcelas = ObterPacelasSeleciondas();
+
+            if (!parcelas.Any())
+            {
+                gbDdasEParcelas.Text = _tituloDosDdas;
+                return;
+            }
+
+            var totalDosDocumentos = parcelas.Sum(x => x.ValorNominalTitulo);
+            var totalDosPagamentos = parcelas.Sum(x => x.ValorDoPagamento);
+
+            gbDdasEParcelas.Text = $"{_tituloDosDdas} - Selecionados: {parcelas.Count} de {_listaDeDda.Count}" +
+                                   $" | Valor documento: {totalDosDocumentos:N2}" +
+                                   $" | Valor do Pagamento: {totalDosPagamentos:N2}";
         }
 
         /// <summary>
@@ -401,19 +456,13 @@
                     throw new Exception("O contrato para vínculo não foi selecionado!");
                 }
 
-                // Clearing is safe here because the grid is bound to a separate copy made in
-                // PreencherDaddos, so its selected rows are still readable below.
+                // Same reading that feeds the caption summary, so what is returned is what was
+                // announced; it is taken before the caller's list is emptied.
+                var ddasSelecionados = ObterPacelasSeleciondas();
                 _listaDeDda.Clear();
 
-                for (var i = 0; i < gridViewBoletoDDA.SelectedRowsCount; i++)
+                foreach (var dda in ddasSelecionados)
                 {
-                    var dda =
-                        gridViewBoletoDDA.GetRow(gridViewBoletoDDA.GetSelectedRows()[i])
-                                                as Dda;
-
-                    if (dda == null)
-                        continue;
-
                     //Hack para inserir o contrato de vinculo direto na lista para ser persistido
                     dda.ContratoVinculo = _contratoSelecionado.Codigo;
                     // Only selected Dda rows end up in the caller's list, each carrying the
@@ -462,7 +511,8 @@
 
             // Each formatting call applies to the field included just before it; only supplier
             // inscription, payment date, barcode and note number are editable, and the four amount
-            // columns show footer sums.
+            // columns show footer sums over all rows, selected or not; the totals of the selection
+            // are in the group caption.
             gridViewBoletoDDA
                 .DefinirColunasCom<Dda>()
                 .IncluirCampo(c => c.Codigo, "N° Interno", false)
